On the string input screen, Enter takes the typed text literally. Stray spaces around a name are stored with it, and spaces alone reach the verifier as if they were content. A property with no text yet appears as an empty field, yet confirming that field untouched can mark the editor as changed.

Enter should ignore white space around an edited text, both when judging and when storing it. After a rejection the field should show the text that was judged. Confirming an untouched field must never alter the property or flag a modification.

Enter currently works on the raw content of the field. It passes View.Value to modifier.Verifier, compares modifier.TextValue with View.Value, and assigns View.Value to modifier.TextValue when the two differ. Nothing between the keyboard and the property interprets the text, so any accidental space becomes part of the stored value. On a screen where a trailing space cannot be seen, the user has no way to notice this.

The comparison has a second problem. InitializePresentation replaces a null TextValue with string.Empty before giving it to the view, but the Enter case compares the view's text with the raw TextValue. For a property that has no text yet, this compares null with an empty string, and C# treats those as different. The comment above the comparison says that re-entering the same value does not mark the editor as changed, and in this case that is not true.

Take a property whose TextValue is null and a verifier that accepts an empty string. The user opens the screen and presses Enter without typing. Today null != "" is true, so Dirty becomes true, ModifiedStatus takes in IsApplicationModified, and TextValue changes from null to "". With the new lines the entered text is "" and StoredText is also "", so the block is skipped and TextValue remains null. If the verifier refuses an empty string, the user gets the warning in both cases, because verification still comes first.

The cause is that the null replacement exists only where the field is filled. I therefore move it into a private property, StoredText, and use that both for filling the view and for the comparison in the Enter case. I could repeat the ?? string.Empty in the comparison instead, but then two expressions would have to stay in agreement, which is how this mismatch arises in the first place. StoredText reads the modifier each time, so there is no copied value that could become stale.

For the white space I add GetEnteredText, which returns the text that Enter should judge and store. Trimming inside the verifier is not a good alternative: a verifier only answers yes or no, so the untrimmed text would still be stored. Trimming only at the assignment is not enough either, because the verifier would still see spaces as content, and a text that differs only by a trailing space would still count as a modification. The trimmed text has to exist before both the verification and the comparison.

Trimming everything without exception would create a new fault. Suppose the stored text is " Pump A" with a leading space, perhaps because it was entered through this screen earlier. If the user only looks at it and presses Enter, an unconditional Trim produces "Pump A", which differs from the stored text and would mark the context dirty without any edit. GetEnteredText therefore compares the field with StoredText first and returns it as it stands when they are equal. Only an edited text is trimmed, so an old value is cleaned up when somebody actually changes it.

With "Pump A" stored and "Pump A " typed, the present lines find a difference, set Dirty and store the trailing space. With the new lines the text is trimmed to "Pump A", which equals StoredText, so nothing is written and the user returns to the application editor. With " Pump B " typed, the verifier receives "Pump B" and that is what TextValue receives. Spaces inside a text are left alone, because a double space in the middle may be deliberate and the presenter has no basis for deciding otherwise.

If the user types three spaces, the verifier now receives an empty string. The warning resource is named ApplicationEditorStringCanNotBeEmpty, so the verifiers probably check for emptiness, and such an input should then be refused with a message that fits. Without a further step the three spaces would remain in a field that looks empty. I therefore set View.Value to the judged text before showing the warning, so that the screen agrees with the message. The break after it still keeps the user on the screen.

GetEnteredText also reads a null View.Value as an empty string, since Trim cannot be called on null. The verifier then receives "" where it would receive null today. The order of Dirty, ModifiedStatus and TextValue inside the block does not change, and Cancel still navigates without touching the modifier. PresenterFactory obtains this presenter from its kernel by type, and because the constructor signature is the same, that call is not affected.

Tests should pin down the untouched cases first: a null TextValue and a stored text with a leading space must both leave Dirty, ModifiedStatus and TextValue alone after Enter. Next come a typed text with spaces on both sides, which must be verified and stored trimmed, and one that equals the stored text after trimming, which must navigate without a write. Finally, with a verifier that refuses empty text, an input of spaces only must produce the warning, leave an empty field and request no navigation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one string-valued property of the shared editor context. The constructor
  * accepts only a property whose modifier is a StringPropertyModifier. InitializePresentation fills
- * the view from the current property, and Enter runs the modifier's verifier before writing the
- * text back. A write happens only when the text really changed: it marks the context dirty and
+ * the view from the current property. Enter removes the white space around an edited text and runs
+ * the modifier's verifier on the result before writing it back. A write happens only when the
+ * result differs from the text that was shown: it marks the context dirty and
  * merges in the modifier's application-modified flag. Cancel and a successful Enter both navigate
  * forward to the application editor.
  */
@@ -17,6 +18,15 @@
     public class ApplicationEditorStringInputPresenter : Presenter<IAlphaInputView>
     {
         private readonly ApplicationEditorContext _editorContext;
+
+        /// <summary>
+        /// Gets the text of the current property as the view shows it: a null text value is read as
+        /// an empty text.
+        /// </summary>
+        private string StoredText
+        {
+            get { return _editorContext.CurrentProperty.Modifier.TextValue ?? string.Empty; }
+        }
 
         public ApplicationEditorStringInputPresenter(IAlphaInputView view, ApplicationEditorContext editorContext, ToutatisInstrument instrument)
             : base(view, instrument)
@@ -41,13 +51,25 @@
             View.SetTitleIcon(TitleIcon.EditSettings);
             View.ValueName = _editorContext.CurrentProperty.Name;
             View.Description = _editorContext.CurrentProperty.Description;
-            // A null text value is shown as an empty field.
-            View.Value = _editorContext.CurrentProperty.Modifier.TextValue ?? string.Empty;
+            // The Enter case compares against the same StoredText, so an untouched field never
+            // counts as a change.
+            View.Value = StoredText;
         }
 
         protected override void UpdateButtonsState()
         {
             View.SetButtonsState(ButtonState.Cancel, ButtonState.AlphaNumericalKeyboard, ButtonState.Enter);
+        }
+
+        /// <summary>
+        /// Gets the text that Enter verifies and stores. Only an edited text loses the white space
+        /// around it; an untouched one is returned as it stands, so that confirming a stored text
+        /// with leading or trailing spaces does not alter the property.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            var viewText = View.Value ?? string.Empty;
+            return viewText == StoredText ? viewText : viewText.Trim();
         }
 
         protected override void ProcessButtonSelected(ButtonState buttonState)
@@ -60,23 +82,28 @@
                     break;
                 case ButtonState.Enter:
                     var modifier = (StringPropertyModifier)_editorContext.CurrentProperty.Modifier;
+                    var enteredText = GetEnteredText();
                     // When the verifier rejects the text, a warning is shown and the break keeps
                     // the user on this screen with no navigation.
-                    if (!modifier.Verifier(View.Value))
+                    if (!modifier.Verifier(enteredText))
                     {
+                        // The field shows the text that was judged, so that spaces alone do not
+                        // stay behind in a field that looks empty.
+                        View.Value = enteredText;
                         View.ShowUserMessageBox(Resources.ApplicationEditorStringCanNotBeEmpty, UserMessageBoxType.Warning, null);
                         break;
                     }
 
                     // If the text is unchanged, Dirty and ModifiedStatus are left as they were, so
-                    // re-entering the same value does not mark the editor as changed.
-                    if (modifier.TextValue != View.Value)
+                    // re-entering the same value does not mark the editor as changed. This includes
+                    // a null text value that was shown as an empty field and left empty.
+                    if (enteredText != StoredText)
                     {
                         _editorContext.Dirty = true;
                         // The OR keeps the status set once any edited property has flagged it; a
                         // later unflagged edit cannot clear it.
                         _editorContext.ModifiedStatus |= modifier.IsApplicationModified;
-                        modifier.TextValue = View.Value;
+                        modifier.TextValue = enteredText;
                     }
                     OnNavigationRequested(NavigationMode.Forward, NavigationProfile.ApplicationEditor);
                     break;
